A MIO's meta/profile names both the profile and its version, but the version plays no part in choosing the stylesheet. Every version of a profile is therefore rendered with the same file, so a practice holding older and newer MIOs cannot keep a fitting stylesheet for each. Please let the conversion folder hold stylesheets named "<profile name>-<version>.xsl" and prefer them. A shortened version such as 1.1 should serve 1.1.0 and 1.1.1 as well, with the closest match winning. Folders without such files must keep giving the same result as today.

GibStylesheet takes the value of the first profile element, splits it at the pipe and keeps only the part before it. What stands behind the pipe is the profile version, and it is thrown away on the spot. The last path segment becomes the name, the code looks for that name plus .xsl, and if the file is missing it goes on to mio.xsl.

This means the folder can hold exactly one stylesheet per profile. When a profile changes its structure between versions, whoever maintains the folder has to write one stylesheet that copes with all of them, or accept that some documents render badly. The document already says which version it follows, so the information needed to do better is in hand and only has to be used.

With "a/b/Abc/|1.0" the present lines cut at the pipe to get "a/b/Abc/", trim the slash and end up with Abc, so the only profile-specific file tried is Abc.xsl. A file Abc-1.0.xsl lying next to it is ignored. With the new lines the same value gives Abc-1.0.xsl, then Abc-1.xsl, then Abc.xsl, and the first one that exists is returned.

I want the shortened versions as well as the full one. If only the exact version counted, a correction from 1.1.0 to 1.1.1 would silently drop back to the general stylesheet until someone copied a file. With shortening, one file ending in -1.1.xsl serves both, and an exact file can still override it for a single version. Going from the longest form to the shortest makes the closest match win without any comparison of version numbers.

Choosing the nearest lower or higher version among the files present would be another way. I decide against it: it needs a directory listing, real version ordering and a rule for which direction is safe, and the person filling the folder could hardly predict the outcome. A fixed list of names checked with File.Exists follows what the method already does for its single name and is easy to explain.

The hyphen as separator is a deliberate choice. The pipe from the profile value cannot be used in a Windows file name, and an underscore is already common inside profile names, so a version joined with one would be harder to read off. The separator is part of what users must type when naming their files, which is why it belongs in the class summary as well as in a constant.

Pre-release versions need a little care. If I cut only at dots, 1.1.0-rc would shorten straight to 1.1 and skip 1.1.0, which is plainly the better match. So I cut at the last dot or hyphen, whichever comes later. For "a/b/Abc|1.1.0-rc.1" the present code looks for Abc.xsl only, while the new order is Abc-1.1.0-rc.1.xsl, Abc-1.1.0-rc.xsl, Abc-1.1.0.xsl, Abc-1.1.xsl, Abc-1.xsl and finally Abc.xsl.

The version is free text from the document, so it may contain something that does not belong in a file name. I accept only letters, digits, dots and hyphens; anything else makes the whole version count as absent, and the search goes directly to the name alone. A profile without a pipe, or with nothing behind it, takes the same route. Blanks around the version are trimmed, since they carry no meaning. The shortening also has to end for odd input such as ".1": a separator at position zero leaves nothing useful, so the loop stops there.

The name itself is derived exactly as before, from the first part of the split with trailing slashes trimmed. The plain name plus .xsl remains the last candidate of the profile search, and mio.xsl still follows when none of them exists. A folder with only unversioned files therefore leads to the same stylesheet as now. The one visible difference for an existing folder is that a file that happens to be named in the new pattern, ignored today, is now picked up.

Only the first profile element is consulted, and I leave it that way. Considering several profiles would raise the question of whether an exact version of the second beats a general file of the first, which is a separate decision and not needed here.

Callers need no change. The document management client constructs the helper with a conversion path, and its viewer control calls GibMioHtmlPfad with either metadata or XML content; constructor and method keep their signatures. What they may get is a page made with a better fitting stylesheet, so the method's summary should say that the version counts. The comment at the top of the file and the class summary both describe the old lookup and would be incomplete otherwise.

I put the list of names into its own small iterator and the shortening of the version into another, so that GibStylesheet keeps reading as a search over candidates with a fallback. Because they are lazy, the search stops producing names once a file is found. The cost is at most a few extra existence checks per document, which should hardly matter next to loading and transforming the XML.

Tests can go through GibMioHtmlPfad with a temporary folder whose stylesheets each write a distinct marker. They should pin down that the exact version beats the shortened one, that the shortened one beats the plain name, that 1.1.1 finds the file for 1.1 but not the one for 1.1.0, and that 1.1.0-rc.1 finds 1.1.0 before 1.1. Further cases are a profile without a version, a version containing a slash, which must lead to the plain name, and a folder holding only mio.xsl.

@@ -1,11 +1,13 @@
 /*
  * Converts a MIO's FHIR XML into a temporary HTML file with an XSLT stylesheet and shows that file
- * in a new WebView2 window. GibStylesheet picks the stylesheet from the profile name in
- * meta/profile, falling back to mio.xsl. GibMioHtmlPfad loads the XML, transforms it and returns
+ * in a new WebView2 window. GibStylesheet picks the stylesheet from the profile name and version in
+ * meta/profile: a file for that version first, then one for a shortened version, then the one for
+ * the profile alone, and last mio.xsl. GibMioHtmlPfad loads the XML, transforms it and returns
  * the file path, and OeffneMio opens it. The WebView2 environment and controller options come from
  * the caller and are reused for every window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -20,11 +22,20 @@
 {
     /// <summary>
     /// Turns a MIO (FHIR XML) into an HTML page with the stylesheet of its profile from the
-    /// conversion folder (ElPfad\TI\MIO: "&lt;profile name&gt;.xsl", else "mio.xsl") and shows it in
-    /// a WebView2 window.
+    /// conversion folder (ElPfad\TI\MIO: "&lt;profile name&gt;-&lt;version&gt;.xsl", then
+    /// "&lt;profile name&gt;.xsl", else "mio.xsl") and shows it in a WebView2 window. The version in
+    /// the file name may be shortened from its end: "&lt;profile name&gt;-1.1.xsl" serves 1.1.0 and
+    /// 1.1.1 alike, unless there is a file for the exact version.
     /// </summary>
     public class MioAnzeigeHelfer : IMioAnzeigeHelfer
     {
+        // Stands between profile name and version in a stylesheet's file name, because the '|' of
+        // meta/profile is not allowed there.
+        private const string VersionsTrenner = "-";
+
+        // A version is shortened at these characters: 1.1.0-rc, 1.1.0, 1.1, 1.
+        private static readonly char[] VersionsTeilEnden = { '.', '-' };
+
         private readonly string _konvertierungsPfad;
         private readonly IWebViewHelper _webViewHelper;
         private readonly CoreWebView2Environment _environment;
@@ -41,6 +52,7 @@
         /// <summary>
         /// The path of the HTML page made of the MIO, or null when it is no XML or no stylesheet
         /// fits. Datei and XmlInhalt may name a file; otherwise the string is the XML itself.
+        /// A stylesheet for the MIO's profile version is preferred to the one for the profile alone.
         /// </summary>
         public string GibMioHtmlPfad(string mio, Quelle quelle)
         {
@@ -107,16 +119,51 @@
                 .Elements().FirstOrDefault(x => x.Name.LocalName == "profile")?.Attribute("value")?.Value;
             if (profil != null)
             {
-                // Example: "a/b/Abc/|1.0" is cut at '|' to "a/b/Abc/", the trailing slash is
-                // trimmed, and the last segment gives Abc.xsl.
-                var name = profil.Split('|')[0].TrimEnd('/').Split('/').Last();
-                var pfad = Path.Combine(_konvertierungsPfad, name + ".xsl");
-                if (File.Exists(pfad)) return pfad;
+                // Example: "a/b/Abc/|1.0" is cut at '|' to "a/b/Abc/" and "1.0". The trailing slash
+                // is trimmed, and the last segment gives the name Abc.
+                var teile = profil.Split('|');
+                var name = teile[0].TrimEnd('/').Split('/').Last();
+                var version = teile.Length > 1 ? teile[1].Trim() : "";
+                // The first existing file wins, so the closest version is taken.
+                foreach (var datei in GibStylesheetNamen(name, version))
+                {
+                    var pfad = Path.Combine(_konvertierungsPfad, datei);
+                    if (File.Exists(pfad)) return pfad;
+                }
             }
             // Without a profile-specific file, mio.xsl is used, and null is returned when that
             // file is missing too.
             var standard = Path.Combine(_konvertierungsPfad, "mio.xsl");
             return File.Exists(standard) ? standard : null;
         }
+
+        /// <summary>
+        /// The file names that fit a profile, the closest first. Example: Abc and 1.0 give
+        /// Abc-1.0.xsl, Abc-1.xsl and Abc.xsl.
+        /// </summary>
+        private static IEnumerable<string> GibStylesheetNamen(string name, string version)
+        {
+            foreach (var v in GibVersionen(version))
+            {
+                yield return name + VersionsTrenner + v + ".xsl";
+            }
+            yield return name + ".xsl";
+        }
+
+        /// <summary>
+        /// The version itself and then its shortened forms, or nothing when it is empty or has
+        /// characters other than letters, digits, '.' and '-'.
+        /// </summary>
+        private static IEnumerable<string> GibVersionen(string version)
+        {
+            if (!version.All(c => char.IsLetterOrDigit(c) || c == '.' || c == '-')) yield break;
+            while (version.Length > 0)
+            {
+                yield return version;
+                // Without a further separator, or with one only at the start, nothing is left.
+                var ende = version.LastIndexOfAny(VersionsTeilEnden);
+                version = ende > 0 ? version.Substring(0, ende) : "";
+            }
+        }
     }
 }
